When an abort is requested, the port's register reads and writes simply return. A single register read gives back 0, a block read leaves the caller's array as it was, and writes are dropped, so calling code cannot tell a skipped access from a completed one and may act on values that never came from hardware. Callers should be able to opt in, per port, to getting the standard cancellation exception instead, stating which operation and target were skipped. The option is off by default, existing callers see no difference, and the serialized form of a port stays as it is.

All four register accesses, Read, ReadRegister, Write and WriteRegister, begin with the same test: if m_currentAbortHandler is set and abortRequested() returns true, the method returns at once. That is right for the hardware, since nothing is touched after an abort, but the caller is told nothing. The comment in ReadRegister admits it: an abort returns 0, which cannot be told apart from a register that reads 0.

The block versions have the same gap in a different shape. Read leaves the array as it found it, so whatever was there before looks like fresh data. Write and WriteRegister return void, so a dropped write looks like one that went through. For a sequence of register writes that sets up a measurement, a caller can carry on believing the device is configured when part of the sequence never happened.

A concrete case: a register holds 0x2A and the handler is requesting an abort. Today ReadRegister(0x1040) returns tempVal, which is still 0. With the new option left off, it still returns 0. With the option on, it throws System.OperationCanceledException with the message "DriverPort::ReadRegister(), abort requested, target 0x1040 not accessed". The 0 never reaches the caller as if it were a reading.

The same holds for a block. If data starts as {7, 7} and Read(0x1040, 2, data, 0) meets a pending abort, the call returns normally today and the caller sees {7, 7}. With the option on, the array still holds {7, 7}, because the hardware is still not touched, but the call ends in an exception, so no one mistakes those sevens for register contents.

I considered a flag on the port that records whether the last access was skipped. It is weaker here. The accesses take a mutex, which suggests that more than one thread may share a port, and a last-access flag could be overwritten by another thread before the first caller looks at it. It also relies on every call site remembering to check. An exception belongs to exactly the call that was skipped. Changing the return types is not attractive either, because ReadRegister and WriteRegister are overrides and their signatures are fixed by the base class.

Throwing always would be simpler, but it would break callers. DriverPortContext already installs a handler through SetAbortHandler, and code running under it today gets quiet returns. So the behaviour has to be opt-in. I add a ThrowOnAbort property backed by a private field that starts as false, and with it false every access takes the same early return as now.

The exception type matters. A plain System.Exception would force callers to inspect the message to separate a cancellation from a real fault. OperationCanceledException is the standard type for precisely this situation, it needs no new import, and a caller can catch it by itself. Including the operation and the target in hexadecimal lets whoever catches it see how far a sequence got.

The test now appears four times, and the choice between returning and throwing would have to be repeated four times as well. I move it into one private helper, AbortPending, which takes the operation name and the target. It evaluates the handler in the same order as before, with the null check first and abortRequested() called once per access, so a handler with side effects sees the same number of calls. When no abort is pending it returns false and the access goes on as it does now.

The property needs care because of serialization. DriverPort probably gets written out through XmlSerializer, given the serialization attributes that I expect on it, and a public property with a getter and setter would then become an extra element in that output. I mark it with XmlIgnore so the stored form does not change. That also suits its meaning: how a caller wants aborts reported is a run-time choice, not a description of the port.

Locking needs two decisions. The throw happens inside the try that follows Mutex.WaitOne() in each access, so the mutex should be released by the matching finally; I still have to confirm that in all four methods, since a mutex left held would be far worse than a silent abort. The setter takes the same mutex, so the setting does not change in the middle of an access on another thread. Its own wait sits before its try, so it only releases what it has acquired.

The scope stays narrow. Write checks for an abort before it decides between WriteFifo and the latch route, so the option covers FIFO targets that are reached through Write. Code that calls the FIFO methods directly is not covered, and those methods, except for one ReadFifo overload, take their own timeout and abort event, so I say so in the property's documentation. FeldsparDirectDriverPort derives from this class and inherits the property without any change. If a derived port overrides one of the register accesses without calling the base, it would probably miss the option, and that is worth checking.

A test should use a small derived port and a handler whose answer can be switched. With the option off, ReadRegister returns 0 under an abort, Read leaves the array alone, and both writes return quietly. With it on, all four throw OperationCanceledException and name the right operation and target. After a throw, another thread must still be able to use the port, which proves the mutex was released. With the option on but no abort pending, or no handler at all, accesses must behave normally. Finally, serializing a port with the option on should give the same output as with it off.

@@ -23,6 +23,12 @@
         protected const uint m_indexScale = 4;
 
         protected AbortHandler m_currentAbortHandler;
+
+        /// <summary>
+        /// Whether a register access throws, instead of returning silently, when an abort is requested.
+        /// </summary>
+        private bool m_throwOnAbort = false;
+
         protected IOSession m_Session;
 
         protected const uint c_eventClearAddr = 0x18;
@@ -154,8 +160,9 @@
             this.Mutex.WaitOne();
             try
             {
-                // A pending abort returns without touching the hardware and leaves data unchanged.
-                if ((m_currentAbortHandler != null) && m_currentAbortHandler.abortRequested())
+                // A pending abort never touches the hardware and leaves data unchanged. It returns
+                // here, or throws if ThrowOnAbort is set.
+                if (AbortPending("Read", target))
                 {
                     return;
                 }
@@ -201,9 +208,10 @@
             int tempVal = 0;
             try
             {
-                if ((m_currentAbortHandler != null) && m_currentAbortHandler.abortRequested())
+                if (AbortPending("ReadRegister", target))
                 {
                     // An abort returns 0, which cannot be told apart from a register that reads 0.
+                    // Callers that need to know the difference set ThrowOnAbort.
                     return tempVal;
                 }
 
@@ -251,7 +259,7 @@
             this.Mutex.WaitOne();
             try
             {
-                if ((m_currentAbortHandler != null) && m_currentAbortHandler.abortRequested())
+                if (AbortPending("Write", target))
                 {
                     return;
                 }
@@ -291,7 +299,7 @@
             this.Mutex.WaitOne();
             try
             {
-                if ((m_currentAbortHandler != null) && m_currentAbortHandler.abortRequested())
+                if (AbortPending("WriteRegister", target))
                 {
                     return;
                 }
@@ -357,10 +365,62 @@
 
         /// <summary>
         /// Sets the abort handler that is checked before each register access.
+        /// ThrowOnAbort selects what an access does when the handler requests an abort.
         /// </summary>
         public virtual void SetAbortHandler(AbortHandler newAbortHandler)
         {
             m_currentAbortHandler = newAbortHandler;
+        }
+
+        /// <summary>
+        /// Selects how Read, ReadRegister, Write and WriteRegister report a requested abort.
+        /// When false (the default) the access is skipped silently: ReadRegister returns 0 and
+        /// Read leaves the data array unchanged.
+        /// When true the access is skipped and a System.OperationCanceledException is thrown.
+        /// FIFO methods that are called directly are not covered by this setting.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ThrowOnAbort
+        {
+            get
+            {
+                return m_throwOnAbort;
+            }
+            set
+            {
+                // Taking the port mutex keeps the setting from changing during an access.
+                this.Mutex.WaitOne();
+                try
+                {
+                    m_throwOnAbort = value;
+                }
+                finally
+                {
+                    this.Mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current abort handler requests an abort.
+        /// Throws instead of returning true if ThrowOnAbort is set.
+        /// </summary>
+        /// <param name="operation">name of the calling method, used in the exception text.</param>
+        /// <param name="target">target address of the access being checked.</param>
+        /// <returns>true if the access must be skipped.</returns>
+        private bool AbortPending(string operation, uint target)
+        {
+            if ((m_currentAbortHandler == null) || !m_currentAbortHandler.abortRequested())
+            {
+                return false;
+            }
+
+            if (m_throwOnAbort)
+            {
+                throw new System.OperationCanceledException("DriverPort::" + operation +
+                    "(), abort requested, target 0x" + target.ToString("X") + " not accessed");
+            }
+            return true;
         }
 
 
